Upgrade stats crash the game whenever a level is higher than the number of tiers defined for that stat. This happens when a shop level, a debug flag or the shared burst level points past the end of a value array, and an IndexOutOfRangeException ends play. A stat with fewer tiers than the shop sells should simply stay at its top tier. The five getters also repeat the same debug-or-shop lookup. They should share one consistent way of resolving a level. Existing results for in-range levels, and the debug behaviour of the burst level, must stay as they are.

Today every getter in UpgradeStats decides a level and then indexes its array directly. In debugMode it walks the matching debug flag array and returns the value at the first true index, falling back to index 0. Otherwise it reads SceneShop.currentValue for that upgrade. GetThrustSpeed and GetWallComboSpeed skip all that and index their arrays with the static burstLevel. The header comment states the consequence plainly: a level past the end of a value array throws.

That is a fragile contract for a game. The value arrays are authored per scene. One level setup passes speed as { 10f, 12f, 14f, 16f } and burst as { 4f, 3.5f, 3f, 2.5f }, so both stats have four tiers. The shop level, however, lives in a separate static table. Nothing here ties its maximum to the length of each array. A shop that offers a fifth speed tier, or a scene that defines fewer tiers than another, turns an ordinary GetSpeed call into an exception. GetSpeed is called many times per frame by the joystick input code, so a crash there ends the run.

The burst level is even more exposed. It is a public static that the item code writes as level + 1. GetThrustSpeed and GetWallComboSpeed index with it, and the stunt state master calls them while the player flies. If an item pushes burstLevel to 4 against four-entry thrustSpeed and wallComboSpeed arrays, the next thrust reads thrustSpeed[4] and throws. The same risk applies to debug flags. A debugSpeed array with a true entry at an index past the end of speed throws in the same way.

The fix I want is for every stat read to clamp its level into the array. A level past the end reads the last entry, which means "you have maxed this stat". A level below zero reads the first entry. This is a change to a documented behaviour, so the header comment has to change with it. The burstLevel summary should also say that thrust and wall combo speed use the same clamping.

Rather than adding a bounds check to each of the seven getters, I will pull the shared work into three private helpers. FindDebugLevel returns the index of the first true flag, or -1 when none is set. ResolveLevel returns that debug level in debugMode, and otherwise the shop level for the given Upgrades value. ValueAt is a small generic that clamps and indexes. It is generic because airDive is a bool array and the rest are floats, and one clamp should serve both. The copy-pasted loops in GetSpeed, GetWallGrip and GetJump then collapse to one line each, which is the rewrite this file has needed since those loops were first duplicated.

Having FindDebugLevel return -1 instead of 0 when nothing is set is deliberate. GetBurst has a side effect that the others lack: it assigns burstLevel only when a flag is actually found. If no flag is set, burstLevel keeps whatever Start or the item code put there. A helper that returned 0 for "nothing set" would make that case look like an explicit level-0 flag and overwrite burstLevel. With -1, GetBurst can keep its condition as "level is not negative", and ValueAt still turns -1 into index 0. So the returned value, burst[0], is exactly what the old fallback gave.

I considered the other obvious approach: clamping once where the level is produced. That would mean clamping in ResolveLevel, or clamping burstLevel when it is written. It fails because one level indexes several arrays. burstLevel feeds thrustSpeed and wallComboSpeed, and those need not have the same length. burstLevel is also written from outside the class, so clamping on write cannot cover every path. Clamping at the moment of indexing is the only place that knows which array is being read. GetBurstLevel also returns burstLevel raw for animation, and clamping it there would change what animation code sees. That method stays untouched.

GetAirDive keeps its odd shape. Outside debugMode it still returns airDive[0] without reading the shop, as its summary says. Only the debug path moves onto FindDebugLevel and ValueAt. Making air dive follow the shop is a separate decision, and nothing here asks for it.

Two examples with the four-entry speed array make the difference concrete. With debugMode false and a shop speed level of 2, GetSpeed returns 14 before and after. With a shop level of 5, the old code throws IndexOutOfRangeException, and the new code returns 16. For burst in debug mode with debugBurst { false, true }, GetBurst returns 3.5 and sets burstLevel to 1 in both versions, so thrust speed is thrustSpeed[1] as the summary promises. If the item code sets burstLevel to 4 and thrustSpeed has four entries, GetThrustSpeed throws today but will return thrustSpeed[3].

Edge cases need care. An empty value array cannot be clamped into anything. In ValueAt the upper clamp turns any level of zero or more into -1, and the lower clamp then turns any negative level into 0, so reading index 0 still throws. That is correct: a stat with no tiers is a setup error, and the header should say an empty array still throws. A negative shop level is probably never produced, but it now reads the first entry instead of throwing. In-range levels take the same index as before, so no existing scene changes its numbers.

Nothing outside this class has to change. The public getters keep their names, signatures and return types. burstLevel stays a public static int, so the item code's assignment still compiles. ResolveLevel takes an Upgrades value and casts it to int exactly as the getters already do, so it works with the enum as it stands. Callers that pass valid levels today get identical values. The only observable difference is that some calls which used to throw now return the top or bottom tier.

Indentation follows the file's own habits. The older tab-indented methods stay tabbed. The space-indented ones, GetWallComboSpeed, GetThrustSpeed and the burstLevel assignment inside GetBurst, keep their spaces. The helpers use tabs and the same summary-comment style as GetAirDive.

A test should pin down four things. First, each getter returns the same value as before for every in-range shop level and every single debug flag. Second, a shop level equal to the array length returns the last entry. Third, with no debug flags set, GetBurst returns burst[0] and leaves a previously assigned burstLevel alone. Fourth, GetThrustSpeed and GetWallComboSpeed with burstLevel one past their arrays return their last entries, while an empty array still throws.

@@ -2,7 +2,9 @@
  * Turns upgrade levels into stat values. Each getter indexes its value array by a level. In
  * debugMode the level is the first true entry in the matching debug flag array, or 0 if none is
  * set. Otherwise it is the level stored in SceneShop.currentValue for that upgrade. A level past
- * the end of a value array throws.
+ * the end of a value array uses its last entry, and a level below zero uses its first entry, so
+ * an upgrade with fewer tiers than the shop or the debug flags allow stays at its top tier. An
+ * empty value array still throws.
  */
 using UnityEngine;
 
@@ -34,7 +36,9 @@
     /// <summary>
     /// Set from the shop in Start and, in debugMode, by each GetBurst call that finds a flag;
     /// GetThrustSpeed and GetWallComboSpeed follow it. With debugBurst {false, true}, GetBurst
-    /// returns burst[1], and later thrust speed is thrustSpeed[1].
+    /// returns burst[1], and later thrust speed is thrustSpeed[1]. Those two read it with the
+    /// same clamping as every other getter, so a burstLevel past the end of thrustSpeed or
+    /// wallComboSpeed uses the last entry of that array.
     /// </summary>
     public static int burstLevel;
 
@@ -42,32 +46,57 @@
 
         burstLevel = SceneShop.currentValue[(int)Upgrades.Burst];
     }
+
+	/// <summary>
+	/// Index of the first true entry in flags, or -1 if none is set.
+	/// </summary>
+	int FindDebugLevel(bool[] flags){
+		for(int i = 0; i < flags.Length; i++){
+			if(flags[i]){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The level for an upgrade: the debug flag level in debugMode (-1 when no flag is set),
+	/// otherwise the level bought in the shop.
+	/// </summary>
+	int ResolveLevel(bool[] debugFlags, Upgrades upgrade){
+		if(debugMode){
+			return FindDebugLevel(debugFlags);
+		}
+		return SceneShop.currentValue[(int)upgrade];
+	}
+
+	/// <summary>
+	/// values[level], with a level below zero read as the first entry and a level past the end
+	/// read as the last entry.
+	/// </summary>
+	static T ValueAt<T>(T[] values, int level){
+		if(level >= values.Length){
+			level = values.Length - 1;
+		}
+		if(level < 0){
+			level = 0;
+		}
+		return values[level];
+	}
 	
 	public float GetSpeed(){
-		if(debugMode){
-			for(int i = 0; i < debugSpeed.Length; i++){
-				if(debugSpeed[i]){
-					return speed[i];
-				}
-			}
-			return speed[0];
-		}else{
-			return speed[SceneShop.currentValue[(int)Upgrades.Speed]];
-		}
+		return ValueAt(speed, ResolveLevel(debugSpeed, Upgrades.Speed));
 	}
 	
 	public float GetBurst(){
 		if(debugMode){
-			for(int i = 0; i < debugBurst.Length; i++){
-				if(debugBurst[i]){
-                    burstLevel = i;
-					return burst[i];
-				}
+			int level = FindDebugLevel(debugBurst);
+			if(level >= 0){
+                burstLevel = level;
 			}
-			return burst[0];
-		}else{
-			return burst[SceneShop.currentValue[(int)Upgrades.Burst]];
+			return ValueAt(burst, level);
 		}
+		return ValueAt(burst, SceneShop.currentValue[(int)Upgrades.Burst]);
 	}
 
     //For animation purposes only
@@ -81,20 +110,11 @@
     }
 
     public float GetWallComboSpeed() {
-        return wallComboSpeed[burstLevel];
+        return ValueAt(wallComboSpeed, burstLevel);
     }
 	
 	public float GetWallGrip(){
-		if(debugMode){
-			for(int i = 0; i < debugWall.Length; i++){
-				if(debugWall[i]){
-					return wallGrip[i];
-				}
-			}
-			return wallGrip[0];
-		}else{
-			return wallGrip[SceneShop.currentValue[(int)Upgrades.WallGrip]];
-		}
+		return ValueAt(wallGrip, ResolveLevel(debugWall, Upgrades.WallGrip));
 	}
 	
 	/// <summary>
@@ -102,32 +122,17 @@
 	/// </summary>
 	public bool GetAirDive(){
 		if(debugMode){
-			for(int i = 0; i < debugADive.Length; i++){
-				if(debugADive[i]){
-					return airDive[i];
-				}
-			}
-			return airDive[0];
-		}else{
-			return airDive[0];
+			return ValueAt(airDive, FindDebugLevel(debugADive));
 		}
+		return airDive[0];
 	}
 	
 	public float GetJump(){
-		if(debugMode){
-			for(int i = 0; i < debugJump.Length; i++){
-				if(debugJump[i]){
-					return jump[i];
-				}
-			}
-			return jump[0];
-		}else{
-			return jump[SceneShop.currentValue[(int)Upgrades.Jump]];
-		}
+		return ValueAt(jump, ResolveLevel(debugJump, Upgrades.Jump));
 	}
 
     public float GetThrustSpeed() {
-        return thrustSpeed[burstLevel];
+        return ValueAt(thrustSpeed, burstLevel);
     }
 
 }
